ConjugateGradient can hand back NaN or infinite values even when it has already reached a perfectly good answer. With a tolerance of zero, a solve that hits the exact solution keeps iterating and spoils it. The same happens when the initial guess is already exact. Separately, a matrix that is not positive definite can bring the step length to a division by zero, which also wrecks the estimate.

In all these cases the method should stop and return the last usable estimate. Solves that run normally today must give the same results. The method's documentation should state when it stops.

The trouble in ConjugateGradient comes down to two divisions that are not properly protected. One is the step length, rsold divided by the product of p and Ap. The other is the ratio rsnew / rsold used to build the next search direction. There is a special case that sets alpha to zero when rsold is zero, but it only repairs the first division. The second still evaluates 0/0 on the same pass, so p becomes NaN and the damage shows up one iteration later.

What normally hides this is the residual test. With a positive rTolerance, a zero residual satisfies the comparison and the loop breaks before p is rebuilt. The comparison is strict, though, so with rTolerance equal to zero it can never be true, not even for a residual of exactly zero. Asking for zero is a natural way to say "use all the steps you have", and it is precisely the request that turns a finished solve into NaN.

A one by one system shows it. Take A = 2, b = 4, x0 = 0, a tolerance of 0 and maxSteps of 3. The first iteration has rsold 16 and a product of 32, so alpha is 0.5, x becomes 2 and the residual becomes 0. The second iteration forces alpha to 0 and leaves x at 2, but then computes p from 0/0. In the third, alpha is again forced to 0, yet NaN times 0 is still NaN, and adding it to x destroys the answer. With the new loop condition, rsold is 0 after the first iteration, the loop ends there, and 2 is returned.

I put the zero check into the loop condition instead of patching the second ratio as well. A zero rsold means there is nothing left to correct, so carrying on with substituted zeros only postpones the question. The condition covers an exact starting guess and an exact solution reached later in the same way, and it makes the old alpha special case unnecessary. It also guarantees that whenever p is rebuilt, the rsold in the denominator is not zero. I compare with zero only: stopping early whenever the starting residual is merely under the tolerance would skip an iteration that runs today and so change results.

The other failure has a nonzero residual. If A is not positive definite, the product of p and Ap can be zero while rsold is not. Take A with rows (0, 1) and (1, 0), b = (1, 0) and a zero guess. Then p is (1, 0), Ap is (0, 1), their product is 0 and rsold is 1, so alpha is infinite. Scaling p by it gives infinity in the first component and NaN in the second. With the new check the loop stops before x is touched and the guess (0, 0) comes back. That is not the solution, which is (0, 1), but it is finite and is the last estimate the method can stand behind.

I considered throwing in that case, but running out of maxSteps already returns an unconverged x without complaint, and a breakdown is the same kind of outcome. I also stop only at exactly zero and not for negative products. A negative definite matrix works today: A = -2 and b = 4 give a product of -32, alpha of -0.5 and x of -2, which is correct. Nor do I test alpha for NaN in general, because NaN in the input should stay visible instead of being swapped for an innocent-looking guess.

The callers I know of, in BVPBlockSolver and BVPSolver, pass 50 steps and a tolerance of 0.01. A zero residual already ends their solves through the tolerance test, so only a zero product could give them something different, and there they get the last estimate in place of non-finite numbers. The comment saying no check is made for definiteness needs rewording, since one symptom is now caught, and the summary should say what the returned vector means when the solve stops short.

Tests should pin the one by one system with zero tolerance and at least three steps, the same system started at x0 = 2, the two by two breakdown returning its guess, and the negative definite case still giving -2. An ordinary positive definite system with a positive tolerance belongs there too, to confirm that its result does not move.

@@ -126,8 +126,19 @@
             return new ColumnVector(currentX);
         }
         /// <summary>
-        /// Conjugate Gradient Method
+        /// Conjugate Gradient Method.  Intended for symmetric positive definite matrices.
+        /// 
+        /// The iteration ends when the residual is below the tolerance, when it is exactly zero, when the step length
+        /// is undefined because A is not definite along the search direction, or when maxSteps is reached.
         /// </summary>
+        /// <param name="A">Matrix to solve system</param>
+        /// <param name="b">Right hand side column vector</param>
+        /// <param name="x0">Initial guess</param>
+        /// <param name="maxSteps">Max # of steps to take</param>
+        /// <param name="rTolerance">Tolerance on the length of the residual.  With zero, only an exactly zero residual
+        /// counts as converged</param>
+        /// <returns>Last estimate reached.  It is not a converged solution if the iteration ended because of maxSteps
+        /// or an undefined step length</returns>
         static public Matrix ConjugateGradient(Matrix A, Matrix b, Matrix x0, int maxSteps, double rTolerance)
         {
             if (!A.IsSquare)
@@ -144,18 +155,24 @@
             ColumnVector p = new ColumnVector(r);
             double rsold = MatrixUtility.DotProduct(r,r), rsnew;
 
-            // The conjugate gradient method assumes A is symmetric positive definite; no check is
-            // made for it. This loop counts from 0, so up to maxSteps iterations run.
-            for(int step=0; step<maxSteps; ++step)
+            // The conjugate gradient method assumes A is symmetric positive definite. This is not
+            // verified up front; only a zero p·Ap is caught, inside the loop.
+            // This loop counts from 0, so up to maxSteps iterations run. A residual of exactly zero
+            // means x already solves the system, so there is no direction left to search. This
+            // covers an exact initial guess as well as an exact solution found on the way.
+            for(int step=0; step<maxSteps && rsold != 0; ++step)
             {
                 ColumnVector Ap = new ColumnVector(A * p);
                 
                 // alpha_k = rold/(w'Aw)
-                var alpha = rsold / MatrixUtility.DotProduct(p, Ap);
-                // On the first step p equals r. If the starting residual is zero, p·Ap is also
-                // zero and alpha came out as 0/0 = NaN, so it is forced to 0 to leave x unchanged.
-                if (rsold == 0)
-                    alpha = 0;
+                double curvature = MatrixUtility.DotProduct(p, Ap);
+                // rsold is not zero here, so a zero curvature would make alpha infinite. It means
+                // that A is not definite along p. Stop before x is touched and keep the last
+                // estimate. Negative values are let through, since a negative definite A still
+                // gives a usable step.
+                if (curvature == 0)
+                    break;
+                var alpha = rsold / curvature;
                 x.AssignAdd(p.ScalarMultiply(alpha));
 
                 // form r_(k + 1) = r_k - alpha_k * A w
@@ -164,14 +181,16 @@
                 // check r_(k + 1) against tol
                 rsnew = MatrixUtility.DotProduct(r, r);
                 // This test uses the Euclidean length of the residual, sqrt(r·r), unlike the
-                // step-change test in the two methods above.
+                // step-change test in the two methods above. It can never pass with a tolerance of
+                // zero; the loop condition then stops on an exactly zero residual.
                 if (System.Math.Sqrt(rsnew) < rTolerance)
                     break;
 
                 // p_(k + 1) = r_(k + 1) + (rsnew/rsold)*p
                 p = new ColumnVector(r.Add(p.ScalarMultiply(rsnew / rsold)));
                 // rsold must be updated only after p is built, because the ratio rsnew / rsold
-                // needs the old value.
+                // needs the old value. The loop condition guarantees that the old value is not
+                // zero, so the ratio is always defined.
                 rsold = rsnew;
             }
 
